An inverter site reading keeps whatever figures it is given, even ones that cannot be true. A battery state of charge of 85 or -0.2 is kept although the value is a fraction from 0 to 1, and the all-time PV, export, import and load energy counters can be negative. Anyone computing with them gets nonsense that looks measured. Such a figure should read back as null, meaning no reading, whether it arrives at construction or is assigned later. Valid figures, both limits included, and the rest of the reading must be kept unchanged.

The state of charge and the four all-time energy counters are plain auto-properties today, so each one accepts any decimal. The comments say the same: the main constructor stores every argument as given, and each argument lands in its matching property without checks. The name BatterySoCInstantaneous0to1 promises a fraction, yet nothing holds a value to that promise. The counters have an equally firm limit, because energy added up over the life of a site cannot be below zero.

Two inputs show the effect. If a device reports its charge in percent and 85 arrives unscaled, BatterySoCInstantaneous0to1 returns 85 now, and anything that multiplies it by a battery capacity is wrong by a factor of a hundred. With the new setter, 85 satisfies the test for being above 1, so the property returns null. A value of 0.85 fails both tests and comes back as 0.85.

For a counter, take PvAllTimeEnergykWh set to -3.2 in one reading and 1500 in the next. Today both are kept, and a consumer that subtracts them gets 1503.2 kWh of generation for that interval, which is believable enough to slip through. With the change the first reading is null and the second is 1500, so the subtraction has no false starting point.

I choose null because these properties are already decimal? and the constructor comment already allows null readings, so a missing figure is a state the type can express. Throwing an ArgumentOutOfRangeException would be stricter, but a single bad figure would then cost the whole reading, including the phases, the status and the other counters, which may be perfectly good. For telemetry that is a poor trade.

Clamping is the other obvious option. It would turn 85 into 1 and report a full battery, and it would turn -3.2 into 0 and make a counter look freshly reset. Both are invented measurements. The cost of my choice is that a slight overshoot such as 1.01 also becomes null, where clamping would have kept something close to the truth. I accept that, since this class has no way to tell rounding noise from a wrong scale.

The check belongs in the setters, because these properties can be reassigned after construction. A check made only while constructing would leave that second way in open. Since the constructor assigns to the same properties, it gets the rule without any extra code. The factory creates these objects through the constructor, and InverterSiteDynamicDataSite copies one through the base copy constructor, so both are covered. Copying is also stable: a value that has passed once passes again, and null stays null.

The limits need care. An empty battery at exactly 0 and a full one at exactly 1 are both real, so the comparisons are strict and both survive. A counter at 0 is what a newly installed site shows, so only values below zero are dropped. A null input needs no branch of its own: comparing a null decimal? with a number gives false, so the conditional falls through and returns the null it was given.

I leave the neighbouring instantaneous values alone on purpose. BatteryPowerNegativeIsChargingkW is meant to go negative. PvPowerInstantaneouskW could plausibly dip slightly below zero when an inverter draws a little power at night, and FrequencyInstantaneousHz has no limit in its name that I could enforce without guessing. The rule covers only figures whose valid range is beyond argument. The MelreRa attributes stay on the same properties with the same texts, and the property names, types and public accessors do not change, so existing callers still compile.

What a caller can notice is that an impossible figure now reads back as null. Code that already treats these values as optional should cope, but any consumer that unwraps one without looking still has to be checked. It would be failing on an ordinary missing reading as well. Two comments become false with this change, the file header and the constructor summary, so both must describe the new rule. The four counters share one small helper and the fraction has its own, which keeps each limit written in a single place.

A test should pin the edges through both the constructor and the setter. For the state of charge, 0, 0.85 and 1 come back unchanged, while -0.2, 1.01 and 85 come back as null. For each of the four counters, 0 and 1500 are kept and -3.2 becomes null. I would give the counters four different values in one construction, so that a setter wired to the wrong field shows up. One more case should pass a negative counter next to valid ones and confirm that only the bad figure is lost.

@@ -1,7 +1,8 @@
 /*
  * Carries one timestamped reading of an inverter site: per-phase values, site-wide instantaneous
  * figures, all-time energy counters, a status and the site's inverters. The main constructor
- * stores every argument as given, and the copy constructor feeds another instance's values back
+ * stores its arguments through the properties, which turn an impossible state of charge or
+ * all-time counter into null, and the copy constructor feeds another instance's values back
  * through it. GetMetadata wraps fourteen measured-or-not flags in EnergyValueMetadata objects and
  * hands them, in order, to InverterSiteDynamicDataMetadata.Get, which files each one under a fixed
  * key.
@@ -15,7 +16,8 @@
    {
       /// <summary>
       /// The timestamp goes to the base class and every other argument lands in the matching
-      /// property without checks, so null lists and null readings stay null. Most parameters are
+      /// property. Null lists and null readings stay null, and a state of charge outside 0 to 1 or
+      /// a negative all-time counter becomes null as well. Most parameters are
       /// consecutive decimal? values, so two of them passed in the wrong order still compile.
       /// </summary>
       public InverterSiteDynamicData(
@@ -64,8 +66,17 @@
       public List<Phase> Phases { get; set; }
       public decimal? FrequencyInstantaneousHz { get; set; }
 
+      private decimal? _batterySoCInstantaneous0to1;
+
+      /// <summary>
+      /// A fraction, not a percentage. A value outside 0 to 1 is kept as null, meaning no reading.
+      /// </summary>
       [MelreRa("Battery SOC")]
-      public decimal? BatterySoCInstantaneous0to1 { get; set; }
+      public decimal? BatterySoCInstantaneous0to1
+      {
+         get { return _batterySoCInstantaneous0to1; }
+         set { _batterySoCInstantaneous0to1 = FractionOrNull(value); }
+      }
 
       [MelreRa("PV Power")]
       public decimal? PvPowerInstantaneouskW { get; set; }
@@ -80,22 +91,56 @@
       [MelreRa("Battery energy for discharge"), MelreRa("Battery energy for charge")]
       public decimal? BatteryPowerNegativeIsChargingkW { get; set; }
 
+      // All-time counters never hold a negative value: their setters keep it as null instead.
+      private decimal? _pvAllTimeEnergykWh;
+      private decimal? _exportAllTimeEnergykWh;
+      private decimal? _importAllTimeEnergykWh;
+      private decimal? _loadAllTimeEnergykWh;
+
       [MelreRa("PV generation")]
-      public decimal? PvAllTimeEnergykWh { get; set; }
+      public decimal? PvAllTimeEnergykWh
+      {
+         get { return _pvAllTimeEnergykWh; }
+         set { _pvAllTimeEnergykWh = CounterOrNull(value); }
+      }
 
       [MelreRa("Energy to Grid")]
-      public decimal? ExportAllTimeEnergykWh { get; set; }
+      public decimal? ExportAllTimeEnergykWh
+      {
+         get { return _exportAllTimeEnergykWh; }
+         set { _exportAllTimeEnergykWh = CounterOrNull(value); }
+      }
 
       [MelreRa("Energy from Grid")]
-      public decimal? ImportAllTimeEnergykWh { get; set; }
+      public decimal? ImportAllTimeEnergykWh
+      {
+         get { return _importAllTimeEnergykWh; }
+         set { _importAllTimeEnergykWh = CounterOrNull(value); }
+      }
 
       [MelreRa("Load")]
-      public decimal? LoadAllTimeEnergykWh { get; set; }
+      public decimal? LoadAllTimeEnergykWh
+      {
+         get { return _loadAllTimeEnergykWh; }
+         set { _loadAllTimeEnergykWh = CounterOrNull(value); }
+      }
 
       [MelreRa("System Status")]
       public SiteStatus Status { get; set; }
 
       public List<InverterSiteDynamicDataSingleInverter> Inverters { get; set; }
+
+      /// <summary>
+      /// Both limits are real readings (empty and full), so only values beyond them become null.
+      /// </summary>
+      private static decimal? FractionOrNull(decimal? value) =>
+         value < 0m || value > 1m ? null : value;
+
+      /// <summary>
+      /// Zero is a real reading for a new site, so only values below it become null.
+      /// </summary>
+      private static decimal? CounterOrNull(decimal? value) =>
+         value < 0m ? null : value;
 
       /// <summary>
       /// Argument order is the only link between a flag and its key, because each bool is wrapped
